The item-2 field manager repeats the same work in several places. Loading the room sprite and picking the camera background colour from `cameraBgColor` by count minus one are written out twice, once at startup and once when a room item is applied. `setAction` also looks up the same item entry again and again. The room branch ends with a loop that searches the item table, breaks, and leaves no result. Please simplify the class so each rule lives in one place. Behaviour, the saved data and the public `setAction` entry point must stay exactly as they are.

The class applies items from the second item table to the field. At startup, `Awake` reads `saveObj.roomSpriteName`. If the name is not empty, it loads the sprite through `dataManager.instance.loadSprite(contentsType.item2, ...)`. It then searches `itemStateFor2.param` for an entry with that `spriteImg`, and if one exists it sets `Camera.main.backgroundColor` to `cameraBgColor[count - 1]`. `setAction` does the same two steps for a room item, spelled out again in full. So the rule that colours are indexed by count minus one exists in two copies, and so does the sprite-loading call with its fixed `contentsType.item2`.

Within `setAction`, the expression `dataManager.instance.itemStateFor2.param[itemID]` is written six times: for the switch, the table count, the room sprite, the room colour, the saved sprite name and the final loop's comparison. The room branch also spells out `dataManager.instance.saveObj.itemSituationFor2` twice inside the disable loop. `Awake` reads `saveObj.roomSpriteName` three times. None of this is wrong, but it makes each branch hard to read.

The real oddity is the last loop in the room case. It walks `param`, skips anything that is not `item2Type.ROOM`, and breaks when it finds an entry whose `spriteImg` equals the chosen item's. Nothing is assigned, returned or saved from it. It reads only entries with indices below `param.Count` plus `param[itemID]`, and the branch has already read `param[itemID]` by that point. So it cannot throw anything the earlier lines would not have thrown first. It is dead code, and removing it changes no result.

My plan is two small private helpers. The first sets `room.sprite` from a sprite name. The second sets the background colour from a room item's count. The count-minus-one rule then sits in one method, next to a doc comment that matches the one on the `cameraBgColor` field. I could instead make a single helper that takes a sprite name and finds the colour itself with the same `FindIndex` search that `Awake` uses. That would change `setAction`, though. `FindIndex` returns the first entry with a matching `spriteImg`, which need not be the entry at `itemID`, and today `setAction` always uses the clicked item's own count. Keeping sprite and colour as separate helpers lets each caller pass exactly the values it passes now.

In `Awake` I keep the saved name in a local string and the param list in a local, then call the two helpers. The lambda for `FindIndex` can capture the local name; it compares the same string as before. The empty-name branch still sets `room.sprite = null`. When no entry matches, the colour is still left alone, because the `> -1` check stays. The comment above the search says a room item with that name must exist. It was already loose, since the search never filters by type, but my change does not make it any less true.

In `setAction` I read the entry once into a local `item` with `var`, since the element type comes from the data layer and I would rather not spell it out. I use it for the switch, the table count, the two room helpers and the saved `roomSpriteName`. If the element type is a struct, the local is a copy, but every use here only reads, so a copy behaves the same. The disable loop keeps its logic. It still copies the keys into `itemIDList` first, still compares against `itemSituation.SET`, still checks `param[itemIDList[i]].type` against `item2Type.ROOM`, and still skips `itemID` itself. Only the dictionary is held in a local `situations`. The table and unlock branches keep their logic. The unlock branch still saves immediately and the room branch still does not.

Two examples. Say the saved name is "roomB" and the first param entry with that `spriteImg` has count 2. Today `Awake` loads "roomB" and sets the colour to `cameraBgColor[1]`. After the change, `setRoomSprite("roomB")` loads the same sprite and `setCameraBgColor(2)` picks `cameraBgColor[1]`. Now say `setAction(5)` runs for a room item with count 1 and sprite "roomA", while item 3 is a room marked SET. Today the sprite becomes "roomA", the colour becomes `cameraBgColor[0]`, item 3 turns DISABLE, and `roomSpriteName` becomes "roomA". The dead loop then runs and does nothing. After the change the same four effects happen in the same order, without the loop.

The edge cases stay as they are. A room item with count 0 still indexes `cameraBgColor[-1]` and throws, just as it does today, now inside the helper. An `itemID` outside `param` throws at the first read in both versions; it now happens before the switch rather than in it, but at the same point in the call. A table item still takes the larger of its count and `saveObj.tableCount` before calling `foodManager.setTable(count, true)`.

Nothing outside the class needs to change. `storePanel` calls `itemManager2.setAction(popUp2.itemID)`, and that signature stays. The field scene only fetches the component by type. The new helpers are private and add no serialized fields, so scene data is untouched.

A test should pin down three things. Start with a saved room name and check that `Awake` gives the same sprite and background colour as before. Call `setAction` on a room item and check the sprite, the colour taken from that item's own count, the SET-to-DISABLE sweep over other room items, and `roomSpriteName`. Call it on a table item and check that `setTable` receives the larger count.

@@ -21,16 +21,17 @@
 
     void Awake()
     {
+        string roomSpriteName = dataManager.instance.saveObj.roomSpriteName;
         // An empty saved name means no room was chosen, so no sprite is shown.
-        if (!string.IsNullOrEmpty(dataManager.instance.saveObj.roomSpriteName))
+        if (!string.IsNullOrEmpty(roomSpriteName))
         {
-            room.sprite = dataManager.instance.loadSprite(contentsType.item2, dataManager.instance.saveObj.roomSpriteName);
+            setRoomSprite(roomSpriteName);
             // The colour changes only if a room item with that sprite name exists.
-            int cameraBgColorIndex = dataManager.instance.itemStateFor2.param.FindIndex
-                (x => x.spriteImg == dataManager.instance.saveObj.roomSpriteName);
+            var param = dataManager.instance.itemStateFor2.param;
+            int cameraBgColorIndex = param.FindIndex(x => x.spriteImg == roomSpriteName);
             if (cameraBgColorIndex > -1)
             {
-                Camera.main.backgroundColor = cameraBgColor[dataManager.instance.itemStateFor2.param[cameraBgColorIndex].count - 1];
+                setCameraBgColor(param[cameraBgColorIndex].count);
             }
         }
         else
@@ -41,12 +42,13 @@
 
     public void setAction(int itemID)
     {
-        switch (dataManager.instance.itemStateFor2.param[itemID].type)
+        var item = dataManager.instance.itemStateFor2.param[itemID];
+        switch (item.type)
         {
             case (int)item2Type.TABLE:
                 // The table count takes the larger of the item's count and the saved tableCount:
                 // an item count of 2 with a saved 4 keeps 4.
-                int count = dataManager.instance.itemStateFor2.param[itemID].count;
+                int count = item.count;
                 if(dataManager.instance.saveObj.tableCount > count)
                 {
                     count = dataManager.instance.saveObj.tableCount;
@@ -54,36 +56,25 @@
                 foodManager.setTable(count, true);
                 break;
             case (int)item2Type.ROOM:
-                room.sprite = dataManager.instance.loadSprite
-                    (contentsType.item2, dataManager.instance.itemStateFor2.param[itemID].spriteImg);
-                Camera.main.backgroundColor = cameraBgColor[dataManager.instance.itemStateFor2.param[itemID].count - 1];
+                setRoomSprite(item.spriteImg);
+                setCameraBgColor(item.count);
 
                 // The keys are copied to a list because the loop writes back into the same
                 // dictionary.
-                List<int> itemIDList = new List<int>(dataManager.instance.saveObj.itemSituationFor2.Keys);
+                var situations = dataManager.instance.saveObj.itemSituationFor2;
+                List<int> itemIDList = new List<int>(situations.Keys);
                 for (int i = 0; i < itemIDList.Count; i++)
                 {
                     // Every other room item still marked SET becomes DISABLE, leaving this room as
                     // the only one set.
-                    if(dataManager.instance.saveObj.itemSituationFor2[itemIDList[i]] == itemSituation.SET &&
+                    if(situations[itemIDList[i]] == itemSituation.SET &&
                         dataManager.instance.itemStateFor2.param[itemIDList[i]].type == (int)item2Type.ROOM &&
                         itemID != itemIDList[i])
                     {
-                        dataManager.instance.saveObj.itemSituationFor2[itemIDList[i]] = itemSituation.DISABLE;
+                        situations[itemIDList[i]] = itemSituation.DISABLE;
                     }
                 }
-                dataManager.instance.saveObj.roomSpriteName = dataManager.instance.itemStateFor2.param[itemID].spriteImg;
-
-                for (int i = 0; i < dataManager.instance.itemStateFor2.param.Count; i++)
-                {
-                    if (dataManager.instance.itemStateFor2.param[i].type != (int)item2Type.ROOM) continue;
-                    if(dataManager.instance.itemStateFor2.param[i].spriteImg ==
-                        dataManager.instance.itemStateFor2.param[itemID].spriteImg)
-                    {
-                        break;
-                    }
-                }
-
+                dataManager.instance.saveObj.roomSpriteName = item.spriteImg;
                 break;
             case (int)item2Type.UNLOCK:
                 // Saved at once, unlike the other item types.
@@ -92,4 +83,17 @@
                 break;
         }
     }
+
+    private void setRoomSprite(string spriteName)
+    {
+        room.sprite = dataManager.instance.loadSprite(contentsType.item2, spriteName);
+    }
+
+    /// <summary>
+    /// Indexes cameraBgColor by the room item's count minus one, so count 1 uses element 0.
+    /// </summary>
+    private void setCameraBgColor(int roomCount)
+    {
+        Camera.main.backgroundColor = cameraBgColor[roomCount - 1];
+    }
 }
